Several actions on the settings page fail badly. Opening the diagnostics folder does nothing when the launch fails, with no sign of why. Copying diagnostics, toggling "start with Windows" and toggling the GPU preference have no error handling, so a clipboard or registry failure escapes the click handler and leaves the toggle showing a state that was never applied. A failed import always shows the same generic text and hides the actual cause.

Each of these failures should appear in the page's existing feedback banner with the underlying reason. Any toggle whose change failed should go back to the real state. This matters most for the diagnostics tools, which users reach for when something is already wrong.

The page sends most user feedback through one InfoBar, ImportFeedback. ShowFeedback fills it with a title, a message and a severity. Export already uses it for errors: it catches the exception and shows `ex.Message` under the "ImportError" title. Other handlers do not get that treatment. OpenDiagBtn_Click wraps its two `Process.Start` calls in an empty `catch { }`, and its comment says outright that a failure means the click "simply does nothing". CopyDiagBtn_Click calls `ViewModel.BuildDiagnosticsReport()` and `ProfilesPage.CopyToClipboard` with no guard. The clipboard can be locked by another process. If the helper does not swallow that itself, and it probably does not, the exception leaves a XAML event handler.

The two toggles are the more serious cases. StartupToggle_Toggled hands the new value to `ApplyStartWithWindows`, and GpuToggle_Toggled hands it to `GpuPreferenceService.Apply`. Both almost certainly write to the registry or to startup entries, and either can be refused. Today such an exception is unhandled. Even if the app survives it, the ToggleSwitch has already flipped, so the page shows a setting as on when it was never applied. For the GPU toggle, the restart hint would not open, because the exception skips that line.

ImportBtn_Click has the opposite issue. It does catch, but the bare `catch` discards the exception and shows `Loc.Get("ImportError")` as both title and message. A locked file, an unreadable path and a thrown parse error all look the same. The user cannot tell a bad file from a file that could not be opened.

The fix follows the page's own pattern: catch the exception and report it through ShowFeedback with `isError: true`. The title comes from an existing localized string that names the action: "OpenDiagFolder", "CopyDiagnostics", "StartWithWindows", "GpuPreferenceLabel", or "ImportError" for import. The message is `ex.Message`. I am not adding new localization keys, because I cannot be sure every language file would get them, and the exception text is the part that actually helps. I also considered logging each failure to DiagLog. That would be a second, separate concern. The banner is what the user sees, so I keep the change to reporting.

For the toggles, showing a banner is not enough. The switch also has to return to the truth. The code already has the tool for that: set `_initializing` to true, assign `IsOn`, then reset the flag, exactly as SwitcherToggle_Toggled does when it forces itself off. Without the flag, resetting `IsOn` would raise Toggled again and retry the failing call. For startup I reset to `ViewModel.Settings.StartWithWindows`, the same source OnNavigatedTo reads from. A failed apply has probably not changed the stored value, so that is the state actually in effect. For GPU I reset to `GpuPreferenceService.IsApplied(_gpuTargets)`, again mirroring OnNavigatedTo. That choice matters because Apply could fail halfway through the target list. Reading back what is really applied is safer than simply negating the toggle. In the failure path I return before `GpuRestartHint.IsOpen = true`, so the hint opens only after a successful apply or removal. The comment above that line currently says it opens "on every toggle", and I reword it to match.

For OpenDiagBtn_Click, I keep the two branches as they are: select the existing log in Explorer, otherwise open its folder through the shell. Only the empty catch is replaced. One realistic failure is a log folder that was never created, where the shell launch throws. Previously nothing happened. Now the banner shows the launch error under the "open diagnostics folder" title. The comment claiming failures are ignored has to change too. For CopyDiagBtn_Click, the success banner code stays as it is. The copy moves into a try, and the catch shows the error and returns, so a failure never also shows "DiagCopied".

For import, the title stays `Loc.Get("ImportError")`, and a negative count from ImportProfiles still shows the generic text as both title and message. Only exceptions change. Their message becomes `ex.Message`, falling back to the generic text if the message is blank, so the banner is never empty. I update the comment there as well, since it currently says exceptions give "the same generic error as a negative count".

Two examples. Suppose the user switches the startup toggle from off to on and ApplyStartWithWindows throws UnauthorizedAccessException. Today the exception leaves the handler and the switch stays on. Afterwards the switch goes back to off (the stored value), Toggled runs but returns early because of the flag, and the banner shows an error with the "StartWithWindows" title and the access-denied text. Now suppose the user imports a JSON file that another program holds open and ReadTextAsync throws. Today the banner shows the "ImportError" text twice. Afterwards it shows the "ImportError" title above the sharing-violation message.

No names change. `HeldHotKeyModifiers`, which the profiles page calls, is not touched, and MainWindow only navigates here with the view model. Tests should check these behaviours. A throwing startup or GPU apply leaves the toggle matching the stored or applied state, does not re-enter the handler, and does not open the GPU restart hint. A clipboard failure shows an error instead of "DiagCopied". An import exception with an empty message still shows the generic text. The success paths should be checked to confirm they still open the same success banners as before.

@@ -153,8 +153,18 @@
     private void CopyDiagBtn_Click(object sender, RoutedEventArgs e)
     {
         // The report is built from the view model and copied through ProfilesPage's helper; the
-        // shared feedback InfoBar then confirms it with no message body.
-        ProfilesPage.CopyToClipboard(ViewModel.BuildDiagnosticsReport());
+        // shared feedback InfoBar then confirms it with no message body. If building or copying
+        // fails (the clipboard can be held by another process), the error is shown there instead
+        // and no success is reported.
+        try
+        {
+            ProfilesPage.CopyToClipboard(ViewModel.BuildDiagnosticsReport());
+        }
+        catch (Exception ex)
+        {
+            ShowFeedback(Loc.Get("CopyDiagnostics"), ex.Message, isError: true);
+            return;
+        }
         ImportFeedback.Severity = InfoBarSeverity.Success;
         ImportFeedback.Title    = Loc.Get("DiagCopied");
         ImportFeedback.Message  = string.Empty;
@@ -173,15 +183,18 @@
         try
         {
             // If the log file exists, Explorer opens with it selected; otherwise its folder is
-            // opened through the shell. Any launch failure is caught and ignored, so the click
-            // simply does nothing.
+            // opened through the shell. A launch failure (for example a log folder that does not
+            // exist yet) is reported in the shared feedback banner.
             if (File.Exists(DiagLog.FilePath))
                 Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{DiagLog.FilePath}\""));
             else
                 Process.Start(new ProcessStartInfo(Path.GetDirectoryName(DiagLog.FilePath)!)
                 { UseShellExecute = true });
         }
-        catch { }
+        catch (Exception ex)
+        {
+            ShowFeedback(Loc.Get("OpenDiagFolder"), ex.Message, isError: true);
+        }
     }
 
     // ── Licence ───────────────────────────────────────────────────────────────
@@ -339,8 +352,19 @@
     {
         if (_initializing) return;
         // The settings object applies the choice; whether it also persists it is left to
-        // ApplyStartWithWindows.
-        ViewModel.Settings.ApplyStartWithWindows(StartupToggle.IsOn);
+        // ApplyStartWithWindows. If applying fails, the toggle goes back to the stored value
+        // under the flag, so it does not re-enter this handler, and the error is shown.
+        try
+        {
+            ViewModel.Settings.ApplyStartWithWindows(StartupToggle.IsOn);
+        }
+        catch (Exception ex)
+        {
+            _initializing = true;
+            StartupToggle.IsOn = ViewModel.Settings.StartWithWindows;
+            _initializing = false;
+            ShowFeedback(Loc.Get("StartWithWindows"), ex.Message, isError: true);
+        }
     }
 
     private void NotifyAttentionToggle_Toggled(object sender, RoutedEventArgs e)
@@ -364,8 +388,22 @@
     private void GpuToggle_Toggled(object sender, RoutedEventArgs e)
     {
         if (_initializing) return;
-        GpuPreferenceService.Apply(GpuToggle.IsOn, _gpuTargets);
-        // The restart hint opens on every toggle, whether the preference was applied or removed.
+        try
+        {
+            GpuPreferenceService.Apply(GpuToggle.IsOn, _gpuTargets);
+        }
+        catch (Exception ex)
+        {
+            // The toggle goes back to what is really applied for the captured targets (a failure
+            // may leave only part of them written), and the restart hint is not opened.
+            _initializing = true;
+            GpuToggle.IsOn = GpuPreferenceService.IsApplied(_gpuTargets);
+            _initializing = false;
+            ShowFeedback(Loc.Get("GpuPreferenceLabel"), ex.Message, isError: true);
+            return;
+        }
+        // The restart hint opens after every successful change, whether the preference was
+        // applied or removed.
         GpuRestartHint.IsOpen = true;
     }
 
@@ -664,11 +702,14 @@
             else
                 ShowFeedback(Loc.Get("ImportError"), Loc.Get("ImportError"), isError: true);
         }
-        catch
-        {
-            // Read failures and exceptions thrown by ImportProfiles give the same generic error as
-            // a negative count.
-            ShowFeedback(Loc.Get("ImportError"), Loc.Get("ImportError"), isError: true);
+        catch (Exception ex)
+        {
+            // Read failures and exceptions thrown by ImportProfiles keep the generic error title,
+            // but the message carries the exception's own text, as the export error does; a blank
+            // message falls back to the generic text.
+            ShowFeedback(Loc.Get("ImportError"),
+                string.IsNullOrWhiteSpace(ex.Message) ? Loc.Get("ImportError") : ex.Message,
+                isError: true);
         }
     }
 
